The child behavioral/emotional health needs module accepts inconsistent substance-use data. A request can rate SubstanceUse above zero and leave out the substance-use submodule. It can also rate it zero and still send submodule details. Both pass validation, so incomplete or contradictory assessments get stored.

The submodule also carries the same "Substance Use" description as the rating. Anything that finds fields by description therefore gets two matches.

Validation should reject both mismatches and name the submodule field in the error. The submodule needs a description of its own. Requests that are consistent today must keep passing.

Every rating in this class is an `int?` marked `[Required]`, so a missing rating fails model validation, and nothing else in the class is checked. `SubstanceUseSubmodule` has no attribute except `[Description("Substance Use")]`. The doc comment above it already states the two problems. Nothing ties the submodule to the `SubstanceUse` rating, and its description is identical to the rating's. Both are real defects of this class's own job, which is to accept one CANS module and reject data that cannot make sense.

The pairing problem comes from how the rules are declared. `[Required]` on a property cannot express "required only if another property has a certain value". So the submodule was left optional, and the condition was never written down anywhere.

The class is the model-bound type behind `ChildBehaviorEmotionalHealthNeeds` on `CansAssessment`, so the check belongs on this type. I make the class implement `IValidatableObject` and add a `Validate` method. MVC model validation probably recurses into nested complex properties and calls `Validate` on them, as it does for any validatable type. That still has to be checked for wherever the assessment gets validated outside MVC. A bare `Validator.TryValidateObject` on the outer assessment does not descend into child objects by itself.

I considered a custom conditional-required attribute on the submodule property. That would introduce a reusable piece of infrastructure for a single pairing, and it could not cleanly express the reverse rule that details must be absent. I also considered moving the check up into the assessment. That splits the module's rules across two types. `IValidatableObject` keeps the rule beside the two properties it concerns, and it needs only one new import, `System.Collections.Generic`, for `IEnumerable<ValidationResult>`.

The rule itself has a few cases. If `SubstanceUse` is null, `Validate` yields nothing, because `[Required]` already reports that and a second message about the submodule would only add noise. If the rating is greater than 0 and `SubstanceUseSubmodule` is null, I yield an error. If the rating is exactly 0 and a submodule is present, I yield a different error. Both errors list `nameof(SubstanceUseSubmodule)` as the member, so the model state key points at the field the client has to change. That key is the submodule either way, because that is what is missing or superfluous.

Negative ratings are a separate edge case. No `Range` limits the value, and that stays as it is. A negative rating is neither "above 0" nor "0", so neither branch fires. I deliberately do not invent a bound here, since the allowed scale is not stated anywhere in this class.

Here are three example inputs. Take `SubstanceUse = 2` with no submodule. Today it validates cleanly. Afterwards it fails with "The Substance Use submodule is required when Substance Use is rated above 0." on `SubstanceUseSubmodule`. Take `SubstanceUse = 0` with a populated submodule. Today it passes. Afterwards it fails with "The Substance Use submodule must be omitted when Substance Use is rated 0." Take `SubstanceUse = 1` with a submodule, or `0` with none. Both pass before and after, as do all the other ratings, which I leave untouched.

For the description clash, I change the submodule's `[Description]` to "Substance Use Submodule". The rating keeps "Substance Use", so any label already shown for the rating is unchanged. The submodule's label does change. A caller that reads descriptions will see the new text, and a lookup by "Substance Use" will now resolve to the rating alone. The property names stay the same, so binding, serialization and the `CansAssessment` property are unaffected.

Several comments become false and need mending. The class summary says the submodule-style fields may be omitted entirely, which is no longer true for this one when the rating is positive. I rewrite it to describe the pairing check while keeping the sentence about `[Required]` and the missing `Range`. The submodule's own comment currently says nothing ties it to the rating and that it shares the label. I replace it with what now holds: it is still not `[Required]`, `Validate` enforces the pairing both ways, and its label is distinct.

Tests should pin down four combinations: rating 0 or positive, each with the submodule present or absent. For the two mismatches, the test should assert the member name `SubstanceUseSubmodule` in the result. One test should use a null rating and assert that only the `Required` error for `SubstanceUse` appears. Another should use a negative rating, to record that the pairing check ignores it. A reflection test should also assert that each `[Description]` value in this class now occurs exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -5,10 +6,11 @@
 {
     /// <summary>
     /// Every numeric rating is Required on an int?, so a missing rating fails validation, while no
-    /// Range limits its value. The three submodule-style fields in these modules carry no Required,
-    /// so a request may omit them entirely.
+    /// Range limits its value. The Substance Use submodule carries no Required attribute, but
+    /// Validate checks it against the SubstanceUse rating: a rating above 0 needs the submodule,
+    /// and a rating of 0 must not carry one.
     /// </summary>
-    public class CansChildBehaviorEmotionalHealthNeeds
+    public class CansChildBehaviorEmotionalHealthNeeds : IValidatableObject
     {
         /// <summary>
         /// Psychosis
@@ -59,12 +61,11 @@
         [Required]
         public int? SubstanceUse { get; set; }
         /// <summary>
-        /// This submodule has no Required attribute and may be null even when SubstanceUse is
-        /// rated. Nothing in this class ties the two together, so a nonzero rating without details,
-        /// or details with a zero rating, both pass validation. It shares the "Substance Use" label
-        /// with the rating above, so anything that looks fields up by Description sees two matches.
+        /// Substance Use submodule. It has no Required attribute because it is only expected when
+        /// SubstanceUse is rated above 0; Validate enforces that pairing in both directions. Its
+        /// label differs from the rating's, so a lookup by Description finds exactly one field.
         /// </summary>
-        [Description("Substance Use")]
+        [Description("Substance Use Submodule")]
         public SubstanceUseSubmodule SubstanceUseSubmodule { get; set; }
         /// <summary>
         /// Eating Disturbance
@@ -96,5 +97,30 @@
         [Description("Anger Control")]
         [Required]
         public int? AngerControl { get; set; }
+
+        /// <summary>
+        /// Checks that the Substance Use submodule is supplied exactly when the SubstanceUse rating
+        /// calls for it. A missing rating is left to its Required attribute.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!SubstanceUse.HasValue)
+            {
+                yield break;
+            }
+
+            if (SubstanceUse.Value > 0 && SubstanceUseSubmodule == null)
+            {
+                yield return new ValidationResult(
+                    "The Substance Use submodule is required when Substance Use is rated above 0.",
+                    new[] { nameof(SubstanceUseSubmodule) });
+            }
+            else if (SubstanceUse.Value == 0 && SubstanceUseSubmodule != null)
+            {
+                yield return new ValidationResult(
+                    "The Substance Use submodule must be omitted when Substance Use is rated 0.",
+                    new[] { nameof(SubstanceUseSubmodule) });
+            }
+        }
     }
 }
